The Arrange storage can remember a free rectangle for a key and read it back, but it offers no way to drop one. A rectangle that no longer applies therefore stays in the drawing. Callers should be able to make it forget a single key and learn whether anything was there to forget. Asking about an unknown key must leave the drawing untouched, and reading must give the same results as today.

Read goes from the named objects dictionary to SCHEDULELINK, then to the dictionary under AreasKey, then to the Xrecord for the key, and gives null as soon as a level is missing or has the wrong type. The storing side ends by registering a new record with the transaction. Nothing goes the other way: once a key has a record, this class gives a caller no means of returning to the state where Read answers null. The best a caller could do is store some other rectangle, which is still a remembered one.

I want a separate Forget that returns a bool. Treating a null area passed to the storing method as a request to forget would be shorter, but it would give a probable caller mistake a destructive meaning. Forget needs the same careful descent that Read does, so I move that descent into a private ExistingAreas and let both use it. Child is the wrong helper here, because it adds a missing dictionary, and forgetting something that was never remembered should not create anything in the drawing.

For the removal itself I take the entry out of the dictionary and also erase the Xrecord, so that neither a dangling name nor an ownerless record is left. ExistingAreas opens the dictionary for read, so it has to be upgraded first. The same transaction may already hold it open for write, for instance right after a rectangle was stored, so I check IsWriteEnabled before UpgradeOpen, as Child does for its parent. Everything happens inside the caller's transaction, so an abort should bring the record back.

Take a drawing with a record for the key "A1" and none for "B2". Today Read gives the rectangle for "A1" and null for "B2", and "A1" cannot be brought to null. With the new lines Read gives those same answers, Forget for "A1" returns true, Read for "A1" then gives null, and a second Forget for "A1" returns false. Forget for "B2" returns false at the Contains check, before anything is opened for write. In a drawing with no SCHEDULELINK entry, ExistingAreas returns null, so Read gives null as now and Forget gives false.

An entry that is not an Xrecord already counts as nothing remembered in Read, so Forget returns false for it and leaves it in place instead of erasing an object of an unexpected kind. The areas dictionary may end up empty, which is harmless, since Read stops at Contains. A test should pin down the true-then-false sequence for one key, that a second key's rectangle survives, that a drawing without the dictionaries gains none, and that storing and forgetting within one transaction works. Such a test probably needs a real AutoCAD database to run against.

@@ -21,13 +21,8 @@
     /// <summary>The rectangle remembered for <paramref name="key"/>, or null when nothing is remembered.</summary>
     public static SheetPackingArea Read(Transaction tr, Database db, string key)
     {
-        DBDictionary named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-        // Any missing level, or an entry of the wrong type, means nothing is remembered, and
-        // nothing is created while reading.
-        if (!named.Contains("SCHEDULELINK")) { return null; }
-        var root = tr.GetObject(named.GetAt("SCHEDULELINK"), OpenMode.ForRead) as DBDictionary;
-        if (root is null || !root.Contains(AreasKey)) { return null; }
-        var areas = tr.GetObject(root.GetAt(AreasKey), OpenMode.ForRead) as DBDictionary;
+        // Any missing level, or an entry of the wrong type, means nothing is remembered.
+        var areas = ExistingAreas(tr, db);
         if (areas is null || !areas.Contains(key)) { return null; }
         var xrecord = tr.GetObject(areas.GetAt(key), OpenMode.ForRead) as Xrecord;
         if (xrecord is null) { return null; }
@@ -63,6 +58,32 @@
         tr.AddNewlyCreatedDBObject(record, true);
     }
 
+    /// <summary>Forget the rectangle remembered for <paramref name="key"/>.</summary>
+    /// <returns>True when a record was removed, false when there was none.</returns>
+    public static bool Forget(Transaction tr, Database db, string key)
+    {
+        var areas = ExistingAreas(tr, db);
+        if (areas is null || !areas.Contains(key)) { return false; }
+        // An entry of another type is not a remembered rectangle, so it is left alone.
+        var record = tr.GetObject(areas.GetAt(key), OpenMode.ForWrite) as Xrecord;
+        if (record is null) { return false; }
+        // The dictionary may already be open for write if this transaction has just stored an area.
+        if (!areas.IsWriteEnabled) { areas.UpgradeOpen(); }
+        areas.Remove(key);
+        record.Erase();
+        return true;
+    }
+
+    /// <summary>The dictionary of areas opened for read, or null when there is none. Creates nothing.</summary>
+    private static DBDictionary ExistingAreas(Transaction tr, Database db)
+    {
+        var named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+        if (!named.Contains("SCHEDULELINK")) { return null; }
+        var root = tr.GetObject(named.GetAt("SCHEDULELINK"), OpenMode.ForRead) as DBDictionary;
+        if (root is null || !root.Contains(AreasKey)) { return null; }
+        return tr.GetObject(root.GetAt(AreasKey), OpenMode.ForRead) as DBDictionary;
+    }
+
     private static DBDictionary Child(Transaction tr, DBDictionary parent, string name)
     {
         // An existing child is opened for write, because Write may add a record to it.
